While the furniture list is open, it never follows changes to the item list itself. When the model changes, the panel only refreshes the slots already on screen. A newly available piece does not appear, a removed one stays, and a reordered list shows items in the wrong places until the player leaves the slot and comes back. Every repopulation also throws the list back to the top. The open list should always match the model's current list for the chosen slot. The scroll position should be kept while it is still the same list, and reset only when a different list is shown.

Today the panel has two ways of putting furniture on screen. UpdateView runs on every presenter state change while the state is EditingSlot. It calls PopulateSlots, which asks the model for GetAllItemsForType on the chosen slot, fills the pool and hands the whole pool to the DragPanelController. OnItemsUpdated runs on every model change. It only walks the active prefix of the pool and calls UpdateView on each HSSlot, so each slot redraws the Furniture it was given earlier through SetData.

That split assumes a model change can only alter the state of items already listed, and never which items are listed or in what order. Nothing in the model's contract, as far as this class relies on it, promises that. GetAllItemsForType returns a sorted list. The sort key very likely depends on level, purchase or availability, so a purchase or an unlock can probably add, drop or move entries. When that happens the panel keeps its old picture.

A small example. The list for the chosen slot is A, B, C, so slots 0 to 2 are active with those items. A model change makes D available and the list becomes A, B, C, D. Today OnItemsUpdated refreshes slots 0, 1 and 2, stops at the first inactive slot, and D never appears. In the other direction, the list changes from A, B, C to A, C. Slot 1 keeps showing B and slot 2 keeps showing C, so the removed item B stays listed, until the presenter changes state again.

The second weakness is in PopulateSlots itself. It calls scrollView.ResetPosition both before and after filling the grid. That is right when a new slot type is opened, but any repopulation of the same list jumps back to the top. A player who has scrolled far down and triggers a presenter state change that keeps the same slot loses their place. The same would happen if I simply made OnItemsUpdated call PopulateSlots as it is today.

So the panel needs to know what list it is currently showing. I keep a copy of the items passed to the pool in a private list. It is null while nothing is shown, which is how Init leaves it. A small comparison checks whether a fresh list from the model has the same count and the same Furniture references in the same order. I compare with object.ReferenceEquals rather than == because I only care about identity and do not want to depend on any operator the Furniture type might define. Furniture is a class, since the code already compares a Furniture against null.

With that in place PopulateSlots takes the items and a flag saying whether to reset the scroll. When resetting, it calls ResetPosition before and after repositioning, exactly as today. When keeping the position, it skips both resets and calls scrollView.RestrictWithinBounds(true) after slotContainer.Reposition. That way a list that shrank does not leave the view parked past its new end. NGUI's UIGrid.Reposition probably refreshes the scroll view bounds, so the restriction works against the new content size. That is worth checking in a test with a list that shrinks while scrolled to the bottom. Fetching the items and turning a null result into an empty list moves into a small helper. UpdateView and OnItemsUpdated then read the list the same way PopulateSlots used to.

UpdateView now fetches the list first and passes resetScroll as "not already showing this list". Opening a slot, or switching with OnSwitchToNextSlot to a slot with a different list, still starts at the top. A presenter state change that leaves the same list in place keeps the scroll position. The AutoTry call on the first slot when nothing is displayed is unchanged.

OnItemsUpdated keeps its early return when the panel is not shown. If the presenter still wants the panel and the model's list differs from the shown one, it refills the pool through PopulateSlots without resetting the scroll and returns. Otherwise it falls through to the existing loop that refreshes the active prefix. In the A, B, C to A, B, C, D example the comparison fails on the count. The pool grows by one slot through the existing growth loop, slot 3 gets D, and the view stays where it was. In the A, B, C to A, C case slot 1 gets C and slot 2 is deactivated. The prefix property the refresh loop relies on still holds, because PopulateSlots keeps active slots first.

I limit the refill to needToShow being true. During a hide tween isShowed is still true but the presenter has left EditingSlot, and choosedSlot may no longer mean anything useful. In that window I keep today's behaviour of only refreshing the active slots rather than rebuilding a list that is fading out.

The hide path needs one more piece. When OnTweenComplete sees the reverse tween finish and deactivates the object, the shown list is forgotten by setting it back to null. The next time the panel opens it starts from the top, as it does today. This also covers the case the existing comment describes, where the presenter asks to show again during the hide. UpdateView is called from OnTweenComplete after the reset, so it resets the scroll for the reopened panel. If the presenter re-enters EditingSlot while the hide tween is still running, UpdateView does not start a tween, because needToShow and isShowed are both true. It repopulates against the still-remembered list and keeps the scroll, which is harmless since the reopen path in OnTweenComplete resets it anyway.

One consequence to accept: if the model rebuilt its Furniture objects on every change, the reference comparison would always fail. Every model change would then refill the pool rather than refresh it. That would still be correct, since SetData probably redraws each slot just as UpdateView does, only a little more work, and the scroll position would still be kept. Likewise, two different slot types that happen to return identical non-empty lists would not reset the scroll when switching between them. That seems unlikely for per-type furniture and harmless if it happens.

The file header says model changes refresh only the active slots. That stops being true, so I rewrite those header lines to describe the in-place refresh, the refill that keeps the scroll position, and the reset only for a different list. The comment about the pool only growing stays accurate, since growth still happens in PopulateSlots. Nothing public changes. Init, OnSwitchToNextSlot, OnSwitchToPrevSlot and the serialized fields keep their names and signatures, so HouseSceneLogic and the house tests still compile. ShopSlots in the tests still sees exactly the active HSSlot children.

A test should pin down three things. After the model adds an item for the open slot and raises OnStateChanged, ShopSlots returns one more slot and the last one carries the new item. After an item is removed, the count drops and no slot still shows it. After either change the scroll view has not been reset to its start position when the player had scrolled, while switching to the next slot still resets it.

@@ -2,8 +2,10 @@
  * Drives the on-screen list of furniture for the slot being edited. The panel listens to the
  * presenter and shows itself with a tween only while the presenter is in EditingSlot. It fills a
  * reusable pool of HSSlot views from the model's sorted list for the chosen slot. Model changes
- * refresh only the active slots, and a DragPanelController reports which slots scroll into or out
- * of view. Init must be called before use, because it creates the pool and the controller.
+ * refresh the active slots in place; when they add, remove or reorder items for the chosen slot,
+ * the pool is refilled without moving the scroll position, which is reset only when a different
+ * list is shown. A DragPanelController reports which slots scroll into or out of view. Init must
+ * be called before use, because it creates the pool and the controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		public void	Init(HSPresenter presenter)
 		{
 			mSlots			= new List<HSSlot>();
+			mShownItems		= null;
 			mPresenter		= presenter;
 			mPresenter.OnStateChanged	+= OnPresenterStateChanged;
 			mPresenter.model.OnStateChanged += OnItemsUpdated;
@@ -83,7 +86,10 @@
 			{
 				string strId = "ET_HOUSE_SLOT_" + mPresenter.choosedSlot.ToString();
 				slotNameLabel.text = Singleton<FCLocalization>.instance.GetStr(strId);
-				PopulateSlots();
+				// A list that is already on screen keeps its scroll position; a different list
+				// starts from the top.
+				IList<Furniture>	items = GetItemsForChoosedSlot();
+				PopulateSlots(items, !IsShowingItems(items));
 				Furniture	selected = mPresenter.model.GetDisplayedFurnitureForSlot(mPresenter.choosedSlot);
 				// If nothing is displayed in this slot yet, the first and lowest-level item is
 				// passed through the model's display toggle.
@@ -92,13 +98,31 @@
 			}
 		}
 
-		private	void	PopulateSlots()
-		{
-            scrollView.ResetPosition();
-
+		IList<Furniture>	GetItemsForChoosedSlot()
+		{
 			IList<Furniture>	items = mPresenter.model.GetAllItemsForType(mPresenter.choosedSlot);
 			if (items == null)
 				items = new List<Furniture>();
+			return items;
+		}
+
+		bool	IsShowingItems(IList<Furniture> items)
+		{
+			if (mShownItems == null || mShownItems.Count != items.Count)
+				return false;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (!object.ReferenceEquals(mShownItems[i], items[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private	void	PopulateSlots(IList<Furniture> items, bool resetScroll)
+		{
+			if (resetScroll)
+				scrollView.ResetPosition();
 
 			// The pool only grows: with 3 slots and 5 items, 2 slots are created; a later list of
 			// 2 items reuses slots 0 and 1 and deactivates slots 2 to 4.
@@ -119,7 +143,12 @@
 				mSlots[i].gameObject.SetActive(false);
 
             slotContainer.Reposition();
-            scrollView.ResetPosition();
+			if (resetScroll)
+				scrollView.ResetPosition();
+			else
+				scrollView.RestrictWithinBounds(true);
+
+			mShownItems = new List<Furniture>(items);
 
 			List<IBaseSlot> slotList = new List<IBaseSlot>();
 
@@ -133,6 +162,19 @@
 		{
 			if (!isShowed)
 				return;
+
+			// When the model adds, removes or reorders items for the chosen slot, the pool is
+			// refilled without jumping back to the top of the list. While hiding, only the
+			// active slots are refreshed.
+			if (needToShow)
+			{
+				IList<Furniture>	items = GetItemsForChoosedSlot();
+				if (!IsShowingItems(items))
+				{
+					PopulateSlots(items, false);
+					return;
+				}
+			}
 
 			for (int i = 0; i < mSlots.Count; i++)
 			{
@@ -159,6 +201,8 @@
 			if (showHideTweener.tweenFactor <= 0.1f)
 			{
 				gameObject.SetActive(false);
+				// Once hidden, the next show starts from the top of its list.
+				mShownItems = null;
 
 				if (needToShow)
 					UpdateView();
@@ -190,6 +234,7 @@
 		//-----------------------------------------------------------
 		private HSPresenter		mPresenter;
 		private List<HSSlot>	mSlots;
+		private List<Furniture>	mShownItems;
 		private DragPanelController mDragPanelController;
 	}
 }
